The bgp-out-of-order-cache monitor page always lists every cached entry and ignores its query parameters, so a large cache gives a page that is hard to use. The cache also stays locked while that page is sorted and formatted. Let people narrow the page with optional `minAgeHours`, `maxAgeHours` and `maxRows` parameters, and say so in the monitor description. Above the rows, summarise the cache's limits, entry ages, expirations and how many rows matched. Unusable parameter values should be ignored but counted on the page. Without parameters, every entry is still listed in today's order.

GetMonitorResults receives a dictionary of query parameters and never looks at it. It writes one key-value row, Count, and then, if the count is above zero, copies the whole list, sorts the copy and formats every entry. Whoever opens the page to answer a small question, such as what went out of order since yesterday, gets the entire cache and has to search it by eye.

The second problem is where that work happens. The copy, the sort and the call to GetMonitorHeaderContentFooterPivoted all sit inside the lock on _lockList, the same lock DoExpirations takes before it trims the list. Incoming BGP test data is put into this cache through Instance?.Add, and that add probably takes the same lock in the base class. So a slow page over a long list holds up expiration and probably also the processing that feeds the cache.

The page also says little about the cache's state. Expiration drops entries and records a metric, yet the page shows neither how many were dropped nor how many are about to be. Someone considering a different MinAgeToExpireHours cannot see from here what the change would do. The list and the settings already hold the answer; only the page leaves it out.

I want three optional parameters: minAgeHours, maxAgeHours and maxRows. Age is the natural thing to filter on because TimestampPrevious is what this class already uses to judge an entry. Test, peer or prefix filters would be useful too, but they rest on how the data object exposes those values, which I would have to check first, and this file has no use for them today. I leave them for later.

Age needs one definition. DoExpirations measures it from the current hour as truncated by TruncateToHour, and keeps an entry only when the cut-off is strictly before TimestampPrevious. I move that calculation into a small helper and use it for expiration, for the filters and for the summary. The result is a useful identity: minAgeHours=N lists exactly the entries that an expiration with a setting of N would drop in that hour. Measuring the filters from the exact minute would look more precise, but the page and the expiration would then disagree about borderline entries.

Take a request at 14:25 UTC on the 10th with minAgeHours=24 and maxAgeHours=48. The present lines list every entry, whatever the parameters say. With the new lines the cut-offs are 14:00 on the 9th and 14:00 on the 8th. An entry from 14:00 on the 9th is listed, one from 14:01 that day is not, and one from exactly 14:00 on the 8th is left out because it counts as 48 hours old. The lower bound is inclusive and the upper one exclusive, so neighbouring ranges neither overlap nor leave a gap.

For the lock, I take only what has to be consistent while holding it: the count, the copy of the list and the two expiration totals. Filtering, sorting and formatting then work on the copy. The entries themselves are shared between the copy and the cache, which is safe as long as nobody modifies an entry after adding it; that is probably so, since the known adds pass freshly constructed objects. The present copy is shallow as well, so the only difference is that formatting no longer runs under the lock.

maxRows is applied after the sort, so it keeps the first rows in the order the page already uses. Cutting before the sort would give an arbitrary subset that depends on the list's internal order. A value of 0 is allowed on purpose, since it gives the summary alone, which is the cheapest way to look at a big cache. The number of matching rows is recorded before the cut, so with 500 matches and maxRows=50 the page reports 500 matching and 50 shown.

Parameter values come from a URL, so they need care. I accept plain digits only, parsed with the invariant culture, which rules out signs, spaces and separators. The age parameters also need an upper bound, because subtracting something like 2000000000 hours from today falls outside what DateTime can represent and AddHours would throw. I cap them at 24 * 365. An unusable value is treated as absent and increases a count shown on the page. Throwing would lose the page over a typo, and ignoring it silently would let someone mistake the full list for a filtered one. I do not echo the bad text, because the count is enough. An empty value simply means not given.

The summary keeps Count as its first row. After it come the configured maximum, the expiration age, the number due to expire, the entries dropped by the last check and in total, a few cumulative age rows, and the matching, shown and ignored counts. I make the age rows cumulative, because "Younger Than 24 Hours" then equals what maxAgeHours=24 would match. Every value is an integer, which is how TableKeyValueRecord is already called here for Count. The age rows always describe the whole cache, while the matching and shown counts describe the request.

The expiration numbers need two new instance fields, written in DoExpirations inside its lock. The last-check value is reset to zero at the start of each pass, so a pass over an empty list reports zero and not an old figure. The dropped count is the original count minus the size of the retained list. With 100 entries of which 3 are at or before the cut-off, the retained list has 97, the last check shows 3 and the total grows by 3. The totals live in memory only, so they start again with the process, and the cache file is not touched.

Callers of the class need no changes, since the signature and the monitor name stay. What people do notice is the longer description, the extra summary rows and the fact that the three parameter names now mean something. With no parameters, the filter keeps every entry in the copy's order, so the sort starts from the same input as today and the listing comes out the same. When nothing matches, the divider and the row table are left out, just as they are for an empty cache now.

Tests should pin down the boundaries first: an entry exactly on a cut-off belongs to minAgeHours and not to maxAgeHours, and minAgeHours equal to the expiration setting matches the due-to-expire figure. They should then cover maxRows at 0, below and above the number of matches, and a minimum at or above the maximum, which should give no rows.

Parsing deserves its own cases: a missing dictionary, an empty value, "-1", "abc", 8760 and 8761 for an age. Only the last three unusable ones, "-1", "abc" and 8761, should raise the ignored count. Finally, a test should run an expiration that drops something and then one that drops nothing, and check that the last-check figure returns to zero while the total stays where it was.

@@ -1,7 +1,9 @@
 /*
  * Keeps a size-limited list of the most recently processed BGP out-of-order objects as a singleton
  * periodic job, stored through the base ListJob under a fixed file name, and shows that list as a
- * monitor page. Configuration callbacks registered by AddParameters set static settings, and
+ * monitor page. That page starts with a summary of the cache's limits, ages and expirations, and its
+ * rows can be narrowed by age and by number through optional query parameters.
+ * Configuration callbacks registered by AddParameters set static settings, and
  * MaxCacheSize is also pushed into the live instance once one exists. Init creates and registers
  * the single instance. Each DoWork first drops entries older than the expiry age, then runs the
  * base list work, and on the first iteration writes the file again if anything was dropped. The
@@ -12,6 +14,7 @@
     // System Imports...
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     // Mivoria Component Imports...
     using MivoRia.Common.Core.Configuration;
@@ -34,6 +37,25 @@
         private const string ClassName = "BgpOutOfOrderCacheJob";
         private const string CacheFileName = "bgp_out_of_order_cache.dat.gz";
 
+        /*
+         * Optional query parameters of the monitor page...
+         */
+        private const string MonitorParameterMinAgeHours = "minAgeHours";
+        private const string MonitorParameterMaxAgeHours = "maxAgeHours";
+        private const string MonitorParameterMaxRows = "maxRows";
+
+        /// <summary>
+        /// The largest age (in hours) that the monitor page accepts, which is also the longest
+        /// expiry age that can be configured. It keeps the cut-off within the range of DateTime.
+        /// </summary>
+        private const int MonitorAgeHoursLimit = 24 * 365;
+
+        /// <summary>
+        /// The ages (in hours) for which the monitor page counts the younger entries: 1 day,
+        /// 7 days, 30 days and 90 days.
+        /// </summary>
+        private static readonly int[] MonitorSummaryAgesHours = { 24, 24 * 7, 24 * 30, 24 * 90 };
+
         private const string ParameterIsActive = ClassName + ".IsActive";
         private static readonly string ParameterIsActiveDescription = $"Indicates if the '{ClassName}' is to be used or not.";
         private const bool ParameterIsActiveDefault = true;
@@ -99,8 +121,15 @@
         /// </summary>
         public static int MinAgeToExpireHours { get; set; } = ParameterMinAgeToExpireHoursLimits.DefaultInt;
 
+        /// <summary>
+        /// The number of entries dropped by the latest DoExpirations, and by all of them since
+        /// this instance was created. Both are read and written only while holding _lockList.
+        /// </summary>
+        private int _expiredLastCount = 0;
+        private int _expiredTotalCount = 0;
+
         // IMonitorQuery...
-        public string MonitorDescription => $"Displays the cached set of the most-recent 'BgpOutOfOrderData' objects.";
+        public string MonitorDescription => $"Displays the cached set of the most-recent 'BgpOutOfOrderData' objects. Optional parameters: '{MonitorParameterMinAgeHours}', '{MonitorParameterMaxAgeHours}' and '{MonitorParameterMaxRows}'.";
         public string MonitorName => "bgp-out-of-order-cache";
 
         /// <summary>
@@ -146,7 +175,10 @@
         /// <summary>
         /// For performing a monitor query.
         /// </summary>
-        /// <param name="parameters">The query parameters.</param>
+        /// <param name="parameters">
+        /// The query parameters. 'minAgeHours' and 'maxAgeHours' select rows by age, and 'maxRows'
+        /// limits how many of the selected rows are listed (0 shows the summary only).
+        /// </param>
         /// <param name="responseContext">Associated response context info.</param>
         /// <returns>The query results.</returns>
         public string GetMonitorResults(IDictionary<string, string> parameters, IMonitorQueryResponseContext responseContext)
@@ -160,25 +192,55 @@
             results.Table();
             results.TableKeyValueHeader();
 
-            // The count and the copy are both taken under the list lock, so the table and the
-            // listed rows describe the same list even while DoExpirations runs.
+            int ignoredCount = 0;
+            int? minAgeHours = ReadMonitorParameter(parameters, MonitorParameterMinAgeHours, MonitorAgeHoursLimit, ref ignoredCount);
+            int? maxAgeHours = ReadMonitorParameter(parameters, MonitorParameterMaxAgeHours, MonitorAgeHoursLimit, ref ignoredCount);
+            int? maxRows = ReadMonitorParameter(parameters, MonitorParameterMaxRows, int.MaxValue, ref ignoredCount);
+
+            // The count, the copy and the expiration totals are all taken under the list lock, so
+            // the table and the listed rows describe the same list even while DoExpirations runs.
+            // Filtering, sorting and formatting use the copy, after the lock is released.
+            int count;
+            int expiredLastCount;
+            int expiredTotalCount;
+            List<BgpOutOfOrderData> outOfOrders;
             lock (_lockList)
             {
-                var count = Count;
-                results.TableKeyValueRecord("Count", count);
-
-                results.TableEnd();
-
-                if (0 < count)
-                {
-                    results.Hr();
-                    // Sorting a copy leaves the cached list's own order unchanged.
-                    // BgpOutOfOrderData's comparison decides the displayed order.
-                    var outOfOrders = new List<BgpOutOfOrderData>(_listData);
-
-                    outOfOrders.Sort();
-                    results.Append(MonitorQuerySingleton.GetMonitorHeaderContentFooterPivoted(format, outOfOrders));
-                }
+                count = Count;
+                outOfOrders = (0 < count) ? new List<BgpOutOfOrderData>(_listData) : new List<BgpOutOfOrderData>();
+                expiredLastCount = _expiredLastCount;
+                expiredTotalCount = _expiredTotalCount;
+            }
+
+            var utcNow = DateTime.UtcNow;
+            var minAgeToExpireHours = MinAgeToExpireHours;
+
+            // BgpOutOfOrderData's comparison decides the displayed order, and the row limit keeps
+            // the first rows in that order.
+            var rows = FilterByAge(outOfOrders, utcNow, minAgeHours, maxAgeHours);
+            rows.Sort();
+            var matchingCount = rows.Count;
+            if (maxRows.HasValue && maxRows.Value < matchingCount)
+                rows.RemoveRange(maxRows.Value, matchingCount - maxRows.Value);
+
+            results.TableKeyValueRecord("Count", count);
+            results.TableKeyValueRecord("Maximum Count", MaxCacheSize);
+            results.TableKeyValueRecord("Minimum Age To Expire (Hours)", minAgeToExpireHours);
+            results.TableKeyValueRecord("Due To Expire", outOfOrders.Count - CountYoungerThan(outOfOrders, utcNow, minAgeToExpireHours));
+            results.TableKeyValueRecord("Expired By Last Check", expiredLastCount);
+            results.TableKeyValueRecord("Expired Since Start", expiredTotalCount);
+            foreach (var ageHours in MonitorSummaryAgesHours)
+                results.TableKeyValueRecord($"Younger Than {ageHours} Hours", CountYoungerThan(outOfOrders, utcNow, ageHours));
+            results.TableKeyValueRecord("Matching Rows", matchingCount);
+            results.TableKeyValueRecord("Shown Rows", rows.Count);
+            results.TableKeyValueRecord("Ignored Parameters", ignoredCount);
+
+            results.TableEnd();
+
+            if (0 < rows.Count)
+            {
+                results.Hr();
+                results.Append(MonitorQuerySingleton.GetMonitorHeaderContentFooterPivoted(format, rows));
             }
 
             results.BodyEndHtmlEnd();
@@ -186,6 +248,68 @@
             return results.ToString();
         }
         
+        /// <summary>
+        /// Reads an optional whole number from 0 to 'maximum'. A missing or empty value gives null,
+        /// and so does an unusable one, which is also counted in 'ignoredCount'.
+        /// </summary>
+        private static int? ReadMonitorParameter(IDictionary<string, string> parameters, string name, int maximum, ref int ignoredCount)
+        {
+            string text;
+            if (parameters == null || !parameters.TryGetValue(name, out text) || string.IsNullOrEmpty(text))
+                return null;
+
+            // NumberStyles.None accepts digits only, so a sign makes the value unusable.
+            int value;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value <= maximum)
+                return value;
+
+            ignoredCount++;
+            return null;
+        }
+
+        /// <summary>
+        /// An entry is younger than 'ageHours' when its TimestampPrevious is strictly after this
+        /// cut-off. Ages are measured from the current truncated hour.
+        /// </summary>
+        private static DateTime GetAgeCutOff(DateTime utcNow, int ageHours)
+        {
+            return DateTimeUtility.TruncateToHour(utcNow, 1).AddHours(-ageHours);
+        }
+
+        private static int CountYoungerThan(List<BgpOutOfOrderData> outOfOrders, DateTime utcNow, int ageHours)
+        {
+            var cutOff = GetAgeCutOff(utcNow, ageHours);
+            int count = 0;
+            foreach (var outOfOrder in outOfOrders)
+            {
+                if (cutOff < outOfOrder.TimestampPrevious)
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns a new list, in the same order, of the entries that are at least 'minAgeHours'
+        /// old and younger than 'maxAgeHours'. A null bound is not applied.
+        /// </summary>
+        private static List<BgpOutOfOrderData> FilterByAge(List<BgpOutOfOrderData> outOfOrders, DateTime utcNow, int? minAgeHours, int? maxAgeHours)
+        {
+            var minAgeCutOff = GetAgeCutOff(utcNow, minAgeHours ?? 0);
+            var maxAgeCutOff = GetAgeCutOff(utcNow, maxAgeHours ?? 0);
+            var matches = new List<BgpOutOfOrderData>();
+            foreach (var outOfOrder in outOfOrders)
+            {
+                if (minAgeHours.HasValue && minAgeCutOff < outOfOrder.TimestampPrevious)
+                    continue;
+                if (maxAgeHours.HasValue && !(maxAgeCutOff < outOfOrder.TimestampPrevious))
+                    continue;
+                matches.Add(outOfOrder);
+            }
+
+            return matches;
+        }
+
         // PeriodicThreadJob abstract methods...
         public override bool DoWork()
         {
@@ -213,10 +337,12 @@
             // The cut-off is the hour from TruncateToHour minus MinAgeToExpireHours. With the
             // default 720, an entry whose TimestampPrevious equals that hour minus exactly 720
             // hours is dropped, and one a minute later is kept.
-            var expireBeforeDateTime = DateTimeUtility.TruncateToHour(timer.UtcStartTime, 1).AddHours(-MinAgeToExpireHours);
+            var expireBeforeDateTime = GetAgeCutOff(timer.UtcStartTime, MinAgeToExpireHours);
             
             lock (_lockList)
             {
+                _expiredLastCount = 0;
+
                 // A null _listData counts as empty and is left null.
                 var count = _listData?.Count ?? 0;
                 if (0 < count)
@@ -237,6 +363,8 @@
                     // The swap happens inside the lock, so GetMonitorResults sees either the old
                     // list or the trimmed one, never a partly filtered list.
                     _listData = listExpired;
+                    _expiredLastCount = count - listExpired.Count;
+                    _expiredTotalCount += _expiredLastCount;
                 }
             }
 
